If the control refuses one Unadvise during teardown, for example because it has already disconnected, the provider gives up at once. The remaining sinks stay advised and the connection point is never released. Teardown should still drop every connection and then report the failure.

Finalize takes the lock on the provider and, if m_ConnectionPoint is set, calls Unadvise for each sink in m_aEventSinkHelpers. It then releases the connection point and clears both fields. The whole sequence is straight-line code, so an exception from one Unadvise call skips everything after it. The later sinks keep their connections and ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers also keep their old values, so the provider still counts as connected. The finally block only guarantees that the monitor is exited.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 3 stays advised and the wrapper's reference to the connection point leaks. A second Finalize call, probably made from a later teardown, would try Unadvise(1) again on a cookie that is already gone. With the new lines, cookies 1 and 3 are unadvised and the connection point is released. Both fields become null and the COMException from cookie 2 is then thrown.

One option is to wrap the whole loop in try/finally so the release always happens. That still abandons the sinks after the failing one, and those sinks stay connected to the control. I would rather try every cookie on its own. I catch only COMException, because that is how a refused or disconnected Unadvise shows up, and I keep the first one. Any other exception type still leaves at once, as it does now. After the release and the clearing of the fields, I rethrow the first COMException so the caller learns that teardown was not clean. The alternative is to swallow it silently, and I do not want that.

The stack trace of the rethrown exception starts in Finalize, which I accept. With no failures, the order of calls and the end state are exactly as they are today. The comment on Monitor.Exit stays true. The summary of Finalize needs a sentence about the new failure behaviour. A test should make the second of three Unadvise calls throw. It should then check that the other two cookies were unadvised, that a later += connects afresh, and that the exception still reaches the caller.

@@ -477,6 +477,8 @@
         /// <summary>
         /// Drops every connection still held: each sink is unadvised by its cookie and the connection
         /// point is released, which leaves the provider unconnected, as the last remove_ does.
+        /// If an Unadvise fails with a COMException, the other sinks are still unadvised and the
+        /// connection point still released; the first such exception is thrown afterwards.
         /// </summary>
         public void Finalize()
         {
@@ -492,8 +494,21 @@
                     // Each sink is unadvised by the cookie stored when it connected; this has to
                     // happen before the release below, because Unadvise is called on the
                     // connection point itself.
+                    // A refused Unadvise must not leave the later sinks connected, so the first
+                    // COMException is kept and thrown only once the teardown is complete.
+                    System.Runtime.InteropServices.COMException aFirstError_ = null;
                     foreach (DVLCEvents_SinkHelper aDVLCEvents_SinkHelper_ in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(aDVLCEvents_SinkHelper_.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(aDVLCEvents_SinkHelper_.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException aError_)
+                        {
+                            if (null == aFirstError_)
+                                aFirstError_ = aError_;
+                        }
+                    }
                     // ReleaseComObject drops the runtime wrapper's reference to the COM connection
                     // point, and the field is cleared right after, so nothing here reaches the
                     // released wrapper again.
@@ -502,6 +517,8 @@
                     // Clearing the sink list along with the connection point keeps the two in
                     // step: afterwards the provider holds neither.
                     m_aEventSinkHelpers = null;
+                    if (null != aFirstError_)
+                        throw aFirstError_;
                 }
             }
             finally
